The scaler test checks only one move, 1920x1080 to 1280x1024, where the height's ratio is the one nearer 1. Nothing checks the other direction, where the width changes less and must set the scale for both axes. Nothing checks that a layout moved to a screen of the same size comes out unchanged. A scaler that always used the height ratio, or that nudged controls when nothing changed, would still pass. I want both cases covered, using the same small panel layout so the cases stay comparable.

The existing scaler test builds a 200x100 panel whose centre sits at (960, 540). It holds a label child, which holds a grandchild label. It scales from 1920x1080 to 1280x1024 and checks the panel's width, position and font, the child's font, Left and Height, and that the grandchild's width stays 40. Its comments spell out the rule: the smaller change of the two ratios is used for both axes. Positions are measured from the old screen centre and moved to the new one. Results are truncated to int, which is why 464.6 becomes 464 and not 465.

The gap is that the only case has the height ratio, 1024/1080 ≈ 0.948, as the winner over 1280/1920 ≈ 0.667. An implementation that always took the height ratio would pass this test unchanged. So would one that confused which ratio belongs to which axis when computing the new centre, as long as the winning ratio came from the height. The "smaller change" rule is only pinned down once a case exists where the width wins.

I also want a case with identical screen sizes. A scaler that is run on every start will often see the design size and the real size match. In that case it must leave the layout exactly alone. Any rounding or off-by-one in how it recentres positions would show up there as a one-pixel drift, and nothing currently checks that.

Both new cases need the same panel, child and grandchild as the existing test, so the layout belongs in one place. I will move its construction into a private helper that returns the three controls as a named tuple. The existing test will deconstruct that tuple into panel, child and grandchild, so every one of its assertions reads exactly as before and none is weakened. The comment about the centre being the middle of a 1920x1080 screen moves with the construction onto the helper's summary. That is where it describes what it explains.

For the width-wins case I pick 1920x1080 to 1800x600. The width ratio is 1800/1920 = 0.9375, exactly representable in a double. The height ratio is 600/1080 ≈ 0.556, so the width ratio is clearly nearer 1. Because both ratios are below 1, "nearer 1" and "larger" agree here. That keeps the case valid whichever way the scaler phrases its comparison; an upscaling case would have to commit to one reading, so I leave it out. The new screen centre is (900, 300).

Worked through with the values from the helper: Left becomes (860 − 960) × 0.9375 + 900 = 806.25, truncated to 806. Top becomes (490 − 540) × 0.9375 + 300 = 253.125, giving 253. The width becomes 200 × 0.9375 = 187.5. Truncation gives 187, where rounding would give 188, so this case also confirms truncation independently of the existing 464.6. The height is 93. If the scaler wrongly used the height ratio of about 0.556, Left would be about 844 and Top about 272. Those are far enough off that the test cannot pass by accident.

For the children in the width case I mirror the existing font and grandchild checks, and take the other two dimensions, Top and Width, in place of Left and Height. The child's font should be 10 × 0.9375 = 9.375 points, once, since it inherits the panel's font. Its Top should be (int)(20 × 0.9375) = 18 and its Width (int)(50 × 0.9375) = 46. These are measured relative to the panel, not the screen centre. The grandchild's width stays 40, matching the existing claim that scaling reaches only the panel's direct children. I state these as exact integers where the arithmetic is simple, and through ratio where the existing test does the same, so the two tests read alike.

For the same-size case, both ratios are 1 and the centre stays (960, 540). So (860 − 960) × 1 + 960 = 860 exactly, and so on for every value. I compare whole Bounds rectangles for the panel, (860, 490, 200, 100), and for the child, (10, 20, 50, 30). That catches drift in any of the four values with one assertion each. The font must stay at 10 points and the grandchild at 40 wide.

One thing I still have to check is that a Label created in code does not resize itself when its font changes. Label.AutoSize defaults to false outside the designer, so the child keeps the Width and Height the scaler gives it. The existing test already relies on this when it checks child.Height, so the new assertions lean on nothing new. The panel is never hosted on a form, as in the existing test. No layout pass runs that could move things after scaling.

I do not turn the existing test into a theory over screen sizes, even though the three cases share structure. Each case's interesting numbers differ: which ratio wins, whether truncation shows, and what the new centre is. A row of inline data would hide the worked arithmetic that the comments currently carry. Separate facts with their own comments keep each expected value traceable by hand, which is the style the rest of the file follows.

Nothing outside the scaler tests changes. The helper is private and static like Descendants and AssertNeedleAt. The new tests call only ControlScaler's constructor and Scale, already used the same way. The assertions use Assert.Equal overloads already present, including the float-with-precision one for font sizes. No new import is needed, since Rectangle and Size come from the same namespace as the existing Size and Font uses.

@@ -58,12 +58,7 @@
     [Fact]
     public void ControlScalerScalesAboutTheScreenCentre()
     {
-        // The panel's centre is at (960, 540), the middle of a 1920x1080 screen.
-        var panel = new Panel { Left = 860, Top = 490, Width = 200, Height = 100, Font = new Font(FontFamily.GenericSansSerif, 10) };
-        var child = new Label { Left = 10, Top = 20, Width = 50, Height = 30 };
-        var grandchild = new Label { Left = 5, Width = 40 };
-        child.Controls.Add(grandchild);
-        panel.Controls.Add(child);
+        var (panel, child, grandchild) = ScalablePanel();
 
         // 1920x1080 to 1280x1024: the height's ratio (0.948) is nearer 1 than the width's.
         new ControlScaler(new Size(1920, 1080), new Size(1280, 1024)).Scale(panel);
@@ -87,6 +82,61 @@
     }
 
     [Fact]
+    public void ControlScalerUsesTheWidthRatioWhenItIsTheSmallerChange()
+    {
+        var (panel, child, grandchild) = ScalablePanel();
+
+        // 1920x1080 to 1800x600: now the width's ratio (0.9375) is nearer 1 than the height's
+        // (600/1080 ≈ 0.556), so it is used for both axes, and the new screen centre is (900, 300).
+        new ControlScaler(new Size(1920, 1080), new Size(1800, 600)).Scale(panel);
+
+        // Left is (860 − 960) × 0.9375 + 900 = 806.25, which gives 806, and Top is (490 − 540) ×
+        // 0.9375 + 300 = 253.125, which gives 253. The width is 200 × 0.9375 = 187.5, which is
+        // truncated to 187 rather than rounded to 188.
+        double ratio = 1800 / 1920.0;
+        Assert.Equal(187, panel.Width);
+        Assert.Equal((int)(ratio * 100), panel.Height);
+        Assert.Equal(806, panel.Left);
+        Assert.Equal(253, panel.Top);
+        Assert.Equal((float)(10 * ratio), panel.Font.SizeInPoints, 2);
+        // The child's font is scaled once, and its position stays relative to the panel.
+        Assert.Equal((float)(10 * ratio), child.Font.SizeInPoints, 2);
+        Assert.Equal((int)(20 * ratio), child.Top);
+        Assert.Equal((int)(50 * ratio), child.Width);
+        Assert.Equal(40, grandchild.Width);
+    }
+
+    [Fact]
+    public void ControlScalerLeavesALayoutForTheSameScreenUnchanged()
+    {
+        var (panel, child, grandchild) = ScalablePanel();
+
+        // With both ratios 1 the centre stays at (960, 540), so every position, size and font
+        // comes out exactly as it went in, without drifting by a pixel.
+        new ControlScaler(new Size(1920, 1080), new Size(1920, 1080)).Scale(panel);
+
+        Assert.Equal(new Rectangle(860, 490, 200, 100), panel.Bounds);
+        Assert.Equal(new Rectangle(10, 20, 50, 30), child.Bounds);
+        Assert.Equal(10f, panel.Font.SizeInPoints, 2);
+        Assert.Equal(10f, child.Font.SizeInPoints, 2);
+        Assert.Equal(40, grandchild.Width);
+    }
+
+    /// <summary>
+    /// A 200x100 panel whose centre is at (960, 540), the middle of a 1920x1080 screen, holding a
+    /// label that holds another label.
+    /// </summary>
+    private static (Panel Panel, Label Child, Label Grandchild) ScalablePanel()
+    {
+        var panel = new Panel { Left = 860, Top = 490, Width = 200, Height = 100, Font = new Font(FontFamily.GenericSansSerif, 10) };
+        var child = new Label { Left = 10, Top = 20, Width = 50, Height = 30 };
+        var grandchild = new Label { Left = 5, Width = 40 };
+        child.Controls.Add(grandchild);
+        panel.Controls.Add(child);
+        return (panel, child, grandchild);
+    }
+
+    [Fact]
     public void StyledButtonAndCheckBoxAndBlinkPanel()
     {
         var button = new Button { ForeColor = Color.PaleGreen, BackColor = Color.Black };
